A TileProjection describes a block of map tiles through six raw int fields, but it offers nothing to work with that block as a range. Anyone who wants the number of columns or rows, a check of whether a given tile lies inside, or a walk over every tile must compare the bounds by hand. That makes the inclusive maximum and empty ranges easy to get wrong, and each careless read is a separate JNI call. The class should offer these range operations itself, plus a way to set each axis's minimum and maximum together with a sanity check. All existing behaviour stays as it is.

The class is a thin wrapper over a Java object. MinX, MaxX, MinY, MaxY, OffsetX and OffsetY each go straight to the Java instance field on every get and set, through _members.InstanceFields with keys such as "minX.I" and "maxX.I". Nothing is stored on the managed side. That is the right design for a live view, but it leaves every caller to treat the object as six unrelated ints. A projection obtained from FromBoundsToTile on the projection interface is, in practice, a rectangle of tile indices. The natural questions are how wide and tall it is, whether a tile falls inside it, and which tiles it covers. Today none of that has an answer in the type.

The gap matters because each hand-written answer repeats the same small decisions. The first is whether MaxX is inclusive. The second is what a range whose maximum is below its minimum means. The third is how often each field is read. A caller that writes `MaxX - MinX + 1` inline, for example, gets -2 for MinX 5 and MaxX 2. A caller that writes `x >= p.MinX && x <= p.MaxX && y >= p.MinY && y <= p.MaxY` makes four JNI round trips. It also reads the bounds at four separate moments, with no guarantee that Java has not changed one of them in between.

I add the range operations to the class, and all of them rest only on the four bound properties. The offsets play no part, because nothing in the class says how they relate to the tile indices, and I do not want to guess. I treat MaxX and MaxY as inclusive bounds. That is probably how the Java side fills a projection for a set of bounds, since a single-tile result would otherwise need max to be min plus one. This still has to be checked against the Java class, and the doc comments state the convention plainly so nobody has to infer it.

For the counts, CountX and CountY go through one small static helper, CountBetween(min, max). It returns zero when max is below min and `(long)max - min + 1` otherwise. The properties read each bound once and pass the values in, so a count costs exactly two field reads. I return long rather than int because the span from int.MinValue to int.MaxValue has 2^32 entries and cannot fit in an int. Tile indices never get that large in practice, but a long costs nothing and removes the question. I choose to return zero for an inverted range rather than throw. Java can hold any values in these fields, and a read-only property should not fail because of data it did not write.

With MinX 3 and MaxX 5, CountX is 3 under the new code. Today there is no such member, and the inline arithmetic a caller would write gives 3 as well. With MinX 5 and MaxX 2, CountX is 0, where the naive inline formula gives -2, which would break any loop bound or array size built on it.

Contains(x, y) reads MinX and MaxX into locals and returns false early if x falls outside them. Only then does it read MinY and MaxY, so a check costs at most four field reads and often only two. Each bound is compared against a value read once, so the four comparisons are consistent with one another within each axis. Both ends count as inside, which matches the counts. For the projection above, with MinY and MaxY both 7, Contains(5, 7) is true, Contains(6, 7) is false and Contains(3, 8) is false. For an inverted range nothing is contained, because no x can be both at least 5 and at most 2. That agrees with CountX being zero.

For writing, I add SetRangeX(min, max) and SetRangeY(min, max). They set the minimum and maximum of one axis together and reject a maximum below the minimum with ArgumentOutOfRangeException, naming the max parameter. The check happens before either property is assigned, so a rejected call leaves both Java fields untouched. The six setters stay exactly as they are. Writing an inverted pair through MinX and MaxX directly is still possible, which is why the read-side helpers tolerate it anyway.

I considered a single method that writes all six fields at once. The constructor's own comment says that only the Java constructor decides which field each of its six arguments fills, so a six-argument setter would invite the same ordering confusion. Two per-axis methods with named min and max parameters avoid that. They also leave the offsets alone, since I know nothing about their relation to the bounds.

EnumerateTiles() yields every position as an (int X, int Y) value tuple, row by row. All columns of MinY come first, then the next row, up to MaxY. This needs IEnumerable<T>, so System.Collections.Generic joins the using directives. The method is an iterator, so its body runs on the first MoveNext rather than at the call. The four bounds are read into locals at that moment, and the walk does not react to later changes in the Java fields. I say exactly that in the comment rather than claiming the bounds are read when the method is called. The loop counters are long. With MaxX equal to int.MaxValue, an int counter would wrap after the last column and never end the loop. With long counters the comparison fails as expected and each value is cast back to int for yielding. For MinX 3, MaxX 4, MinY 7 and MaxY 8 the sequence is (3,7), (4,7), (3,8), (4,8). For an inverted range the outer or inner loop never runs and nothing is yielded.

Each new member sits next to what it builds on. CountX follows MinX, CountY follows MinY, and Contains follows the last field property. SetRangeX and SetRangeY come after the constructor, and EnumerateTiles goes at the end of the class, after WriteToParcel. The header comment gains a sentence saying these helpers exist, that they read each bound only once per call, that maximums count as inclusive, and that the offsets are not used. Without it, the header's statement that every field access is a JNI call would leave readers unsure whether the helpers cache anything.

Nothing existing changes. The Register attributes, the field keys, Creator, the constructors, describeContents and writeToParcel with their n_ callbacks stay as they are. The array conversion in the creator and FromBoundsToTile keep returning the same type with the same members. The new members carry no Register attribute. They are managed conveniences built on the registered properties, not Java members, so nothing on the Java side needs to know about them.

A test should pin down several things. CountX and CountY should give max minus min plus one for ordinary ranges, 1 when min equals max, and 0 for inverted ranges. A test should also check int.MinValue to int.MaxValue, where the expected value is 4294967296. Contains should be true on all four edges and false one step outside each. SetRangeX(5, 2) should throw and leave MinX and MaxX at their previous values, while SetRangeX(2, 2) succeeds. EnumerateTiles should produce exactly CountX times CountY tuples in row order. It should produce nothing for an inverted range and end properly when MaxX is int.MaxValue.

@@ -5,8 +5,13 @@
  * on either side is seen at once on the other. The describeContents and writeToParcel members
  * follow the same two-way pattern: the public methods call into Java, and the cached delegates and
  * n_ methods let Java reach managed overrides.
+ *
+ * On top of the raw fields the class offers range helpers: column and row counts, a containment
+ * check, per-axis range setters and a walk over every tile. They treat MaxX and MaxY as inclusive,
+ * read each bound at most once per call and leave the offsets out entirely.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Java.Interop;
@@ -52,6 +57,22 @@
             set => _members.InstanceFields.SetValue("minX.I", this, value);
         }
 
+        /// <summary>
+        /// Number of tile columns from MinX to MaxX, counting both ends. A range whose maximum lies
+        /// below its minimum counts as empty and gives zero, never a negative value.
+        /// </summary>
+        public long CountX
+        {
+            // MinX and MaxX are each read once over JNI.
+            get => CountBetween(MinX, MaxX);
+        }
+
+        static long CountBetween(int min, int max)
+        {
+            // The difference is taken in long so that extreme bounds cannot overflow.
+            return max < min ? 0 : (long)max - min + 1;
+        }
+
         [Register("minY")]
         public int MinY
         {
@@ -59,6 +80,14 @@
             set => _members.InstanceFields.SetValue("minY.I", this, value);
         }
 
+        /// <summary>
+        /// Number of tile rows from MinY to MaxY, counting both ends, or zero for an inverted range.
+        /// </summary>
+        public long CountY
+        {
+            get => CountBetween(MinY, MaxY);
+        }
+
         [Register("offsetX")]
         public int OffsetX
         {
@@ -71,6 +100,23 @@
         {
             get => _members.InstanceFields.GetInt32Value("offsetY.I", this);
             set => _members.InstanceFields.SetValue("offsetY.I", this, value);
+        }
+
+        /// <summary>
+        /// Tells whether the tile at column x and row y lies inside the projection, with MinX, MaxX,
+        /// MinY and MaxY all counted as inside. The offsets play no part.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            // Each bound is read once, and the Y bounds only when x is in range, so a check costs
+            // at most four JNI field reads.
+            int minX = MinX;
+            int maxX = MaxX;
+            if (x < minX || x > maxX)
+                return false;
+            int minY = MinY;
+            int maxY = MaxY;
+            return y >= minY && y <= maxY;
         }
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -115,6 +161,30 @@
             JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(IIIIII)V", GetType(), args);
             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("(IIIIII)V", this, args);
+        }
+
+        /// <summary>
+        /// Writes MinX and MaxX together. A maximum below the minimum is rejected before either
+        /// Java field is touched.
+        /// </summary>
+        public void SetRangeX(int min, int max)
+        {
+            if (max < min)
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum X must not be less than the minimum X.");
+            MinX = min;
+            MaxX = max;
+        }
+
+        /// <summary>
+        /// Writes MinY and MaxY together. A maximum below the minimum is rejected before either
+        /// Java field is touched.
+        /// </summary>
+        public void SetRangeY(int min, int max)
+        {
+            if (max < min)
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum Y must not be less than the minimum Y.");
+            MinY = min;
+            MaxY = max;
         }
 
         static Delegate GetDescribeContentsHandler()
@@ -177,5 +247,23 @@
                 GC.KeepAlive(p0);
             }
         }
+
+        /// <summary>
+        /// Yields every tile position from MinX to MaxX and MinY to MaxY, both ends included, row by
+        /// row: all columns of MinY first, then the next row. Nothing is yielded for an empty range.
+        /// </summary>
+        public IEnumerable<(int X, int Y)> EnumerateTiles()
+        {
+            // The four bounds are read once when enumeration starts; later changes to the Java
+            // fields do not affect a walk that is already under way.
+            int minX = MinX;
+            int maxX = MaxX;
+            int minY = MinY;
+            int maxY = MaxY;
+            // long counters keep a bound of int.MaxValue from wrapping round into an endless loop.
+            for (long y = minY; y <= maxY; y++)
+                for (long x = minX; x <= maxX; x++)
+                    yield return ((int)x, (int)y);
+        }
     }
 }
